Customers flip from facing one way to facing the other in a single frame. Whenever a phase change calls for a different facing, the art jumps straight between 0 and 180 degrees, which looks abrupt, most of all when a waiting customer sets off again.

We want a per-customer setting in the inspector for how long a full turn takes, in seconds. At zero, the default, everything must look as it does today. Above zero the art should rotate across to its new facing. A newly spawned customer should still appear already facing the right way.

The facing of the art is decided in the same place as the animation. On a phase change, phases 0, 1, 2 and 7 each write a whole new Vector3 into ArtRect.localEulerAngles, with Y at either 0 or 180. Phase 0 picks between the two by comparing Action.StartPoint.x with Action.followPosition.x, phase 2 always takes 180, and phases 1 and 7 always take 0. Nothing lies between those two angles, so every change of side is a jump within one frame.

The cause is that the write happens only at the moment the phase changes. A gradual turn needs something that runs on every frame after that moment, until the target is reached. So the job splits in two: the switch states which way the customer should face, and a separate step at the end of Update moves the art towards it. The step has to sit outside the phase comparison, otherwise it would run once and stop.

I add a public TurnDuration in seconds, with a tooltip in the same style as the other fields, and leave it at 0. Objects already set up in scenes or prefabs have no stored value for it, so they take that default. At 0, Cmd_TurnTo writes the angle at once, in the same frame and with the same Vector3 as before. Negative values take the same path, since the test is for zero or less.

I keep the current angle in a field of my own and do not read it back from ArtRect.localEulerAngles. Unity derives Euler angles from a quaternion, and a rotation around Y can come back in an equivalent form with other values in X and Z. Accumulating on top of that reading is fragile. With FacingY_Now and FacingY_Target both held as plain floats between 0 and 180, the arithmetic stays trivial and the turn always sweeps through the same side.

A coroutine per turn would also work, but then each new phase would have to stop the previous one and take over its angle. Cross-fading the Spine animations is another idea the code suggests, yet it would blend poses and leave the flip untouched, because the flip lives on the transform and not in the skeleton. A target plus Mathf.MoveTowards needs no cancelling: a new phase just changes the target.

Take a customer going from phase 1 to phase 2 with TurnDuration at 0.3 and a frame time of 0.02. Under the present lines Y is 0 in one frame and 180 in the next. Under the new ones the speed is 180 / 0.3, or 600 degrees per second, so Y is 12 at the end of the frame in which the phase changes, 24 after the next, and reaches 180 on about the fifteenth. With TurnDuration at 0 the same change still gives 180 immediately.

Interrupted turns follow from that. If the customer has got to 60 degrees and phase 7 arrives, the target becomes 0 and the art goes back from 60, taking about five frames at the same speed. The setting therefore describes a full half-turn, and a partial one takes proportionally less. A long frame does no harm either: half a second at 600 degrees per second is a 300 degree step, and MoveTowards stops at the target. It also returns the target exactly on arrival, so the equality check that ends the work is safe for floats here.

The first facing needs its own rule. FacingY_Now starts at 0, so a customer whose first phase sends it to the 180 side would otherwise turn round as it appears. The HasFacing flag makes the first call write directly whatever the duration is. I prefer a flag to testing the recorded phase for a special value, because phases without a case give no facing at all, and the first real facing may come later than the first recorded phase.

There are a few smaller consequences to accept. The animation still starts in the frame of the phase change, so with a positive duration the movement or giving animation plays while the art is still turning. Delaying it would shift when it completes, and other logic probably depends on that timing. The turn uses Time.deltaTime, so it halts when the time scale is zero. If someone sets the duration back to 0 in the inspector halfway through a turn, the next Update finishes it at once, which also keeps the division away from zero.

The comment at the top says Update acts only on a change, which stops being true once a turn can span several frames, so I reword it. The animation side keeps that rule: SetAnimation is still called only from the switch, and the turning step touches nothing but ArtRect. When the two angles are equal it returns without writing, so the transform is left alone between turns.

A test should pin down the default first: with the duration at 0, each of the four phases gives its final angle in the frame the phase changes, including both outcomes of the position comparison in phase 0. With a positive duration it should check that the first facing is immediate, that a later change from 0 to 180 passes through intermediate values and ends exactly on 180, and that a reversal halfway continues from the current angle. How the art looks near 90 degrees, where it is edge-on, still has to be judged by eye in a scene.

@@ -1,7 +1,8 @@
 /*
  * Plays the animation that matches a customer's current phase on its Spine skeleton. Each frame
- * Update compares Action.GuestPhase with ActionPhace_LocalSave and acts only on a change, setting
- * track 0 and turning ArtRect to a 0 or 180 degree Y rotation for phases 0, 1, 2 and 7. When any
+ * Update compares Action.GuestPhase with ActionPhace_LocalSave and only on a change sets track 0
+ * and picks a 0 or 180 degree Y rotation for ArtRect, for phases 0, 1, 2 and 7. ArtRect takes that
+ * rotation at once, or over the following frames when TurnDuration is above zero. When any
  * animation completes, Cmd_ChangeHoldingAnimation moves phase 3002 on to 3003 and -3012 on to
  * -3013, and the next Update records that change.
  */
@@ -20,6 +21,18 @@
 
     [Tooltip("美术外壳元件")]
     public Transform ArtRect;
+
+    [Tooltip("转身180度所需的时间(秒)，0表示立即转身")]
+    public float TurnDuration = 0f;
+
+    // Y rotation ArtRect should end up at, and the one it has now. Both stay within 0 to 180 and
+    // are kept here because Euler angles read back from a Transform may come in another form.
+    private float FacingY_Target;
+    private float FacingY_Now;
+
+    // False until the first facing is applied; that one never turns gradually.
+    private bool HasFacing;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,11 +60,11 @@
                     CurrectSpine.AnimationState.SetAnimation(0,"移动",true);
                     if (Action.StartPoint.x<Action.followPosition.x)
                     {
-                        ArtRect.localEulerAngles = new Vector3(0,180,0);
+                        Cmd_TurnTo(180);
                     }
                     else
                     {
-                        ArtRect.localEulerAngles = new Vector3(0,0,0);
+                        Cmd_TurnTo(0);
                     }
            
                     break;
@@ -59,7 +72,7 @@
                 case 1:
            
                     CurrectSpine.AnimationState.SetAnimation(0,"待机",true);
-                    ArtRect.localEulerAngles = new Vector3(0,0,0);
+                    Cmd_TurnTo(0);
            
                     break;
           
@@ -67,17 +80,59 @@
          
          
                     CurrectSpine.AnimationState.SetAnimation(0,"移动",true);
-                    ArtRect.localEulerAngles = new Vector3(0,180,0);
+                    Cmd_TurnTo(180);
         
                     break;
           
                 case 7:
            
                     CurrectSpine.AnimationState.SetAnimation(0,"送东西",false);
-                    ArtRect.localEulerAngles = new Vector3(0,0,0);
+                    Cmd_TurnTo(0);
                     break;
             }
         }
+
+        // Runs every frame, because a turn lasts longer than the frame the phase changes in.
+        Cmd_UpdateTurn();
+    }
+
+    /// <summary>
+    /// Sets the Y rotation to face. The first facing, and any facing while TurnDuration is zero
+    /// or less, is applied at once; otherwise Cmd_UpdateTurn moves towards it.
+    /// </summary>
+    private void Cmd_TurnTo(float y)
+    {
+        FacingY_Target = y;
+
+        if (!HasFacing || TurnDuration <= 0)
+        {
+            HasFacing = true;
+            FacingY_Now = y;
+            ArtRect.localEulerAngles = new Vector3(0,y,0);
+        }
+    }
+
+    /// <summary>
+    /// Advances a turn in progress by one frame. A turn that is reversed halfway carries on from
+    /// the angle it has reached, at the same speed.
+    /// </summary>
+    private void Cmd_UpdateTurn()
+    {
+        if (FacingY_Now == FacingY_Target)
+        {
+            return;
+        }
+
+        if (TurnDuration > 0)
+        {
+            FacingY_Now = Mathf.MoveTowards(FacingY_Now,FacingY_Target,180f / TurnDuration * Time.deltaTime);
+        }
+        else
+        {
+            // TurnDuration was set back to zero during the turn.
+            FacingY_Now = FacingY_Target;
+        }
+        ArtRect.localEulerAngles = new Vector3(0,FacingY_Now,0);
     }
 
     /// <summary>
